Eleven of the v2.0 annotation proxies each carry their own private copy of the rule that GetRealObject builds the definition once and then hands back the same instance. The copies use two different names for the stored definition and describe the rule in differing words, so any correction has to be repeated eleven times. We want that rule stated and implemented in one place for all of them. Nothing may change for callers: every proxy keeps its name, remains a DeserializationProxy and an IDeserializationProxy, and returns the same definition type from GetRealObject.

Eleven proxies, from AngularDimensionDef_v1 to MfgCurveTableDef_v1, implement GetRealObject with the same body. Each one tests a private field for null, constructs its definition from itself when the field is empty, stores the result and returns it. The only thing that really differs between them is which definition type is constructed.

The copies have already drifted in small ways. Eight of them call the field realObject, while BarcodeLabelDef_v1, BoltCircleDef_v1 and MfgCurveTableDef_v1 call it def. MfgCurveTableDef_v1 writes the private modifier and the others leave it out. The comments explain the same rule in several wordings, and only the ones in AngularDimensionDef_v1 and CarGridPresentationDef_v1 mention that field changes made after the first call do not reach the definition. Somebody reading BlockDef_v1 does not learn that, although it is just as true there.

None of this produces a wrong result today, so the reason for the work is maintenance. The build-once rule is part of the contract of these proxies: if a proxy is asked for its object twice, both callers must end up with the same definition. A contract like that should have one implementation, so that a later correction cannot reach ten proxies and miss the eleventh. A proxy written for a later version should also get the rule without copying it.

I put the rule in an abstract generic base class, DefinitionBuildingProxy, with the definition type as its type parameter. It derives from DeserializationProxy, holds the single private realObject field and implements GetRealObject. The one step that varies becomes an abstract method, CreateRealObject, which every proxy overrides with a single return statement.

The construction has to stay in the concrete proxy, and that is the main constraint on the design. In AngularDimensionDef_v1 the expression new AngularDimensionDef(this) passes an argument whose static type is AngularDimensionDef_v1, and the compiler picks the constructor from that type. C# has no generic constraint for a constructor with parameters, so the base class could only build the definition through Activator.CreateInstance. That would turn a compile-time check into a runtime failure. With the override, each constructor call is written exactly as it is now and resolves to the same overload.

I also consider a helper method that takes the cache field by ref together with a delegate. It would avoid a new level in the class hierarchy, but every proxy would still declare its own field and its own GetRealObject, so most of the repetition would survive. Passing a factory delegate to a base constructor is no better, because a constructor initializer cannot refer to this. An abstract method says the same thing with less machinery.

The base class deliberately does not list IDeserializationProxy. Deserialize and SetObjectData belong to the concrete proxies, and the base would have to declare both as abstract only to satisfy the interface. Each concrete class goes on naming IDeserializationProxy itself, and the public GetRealObject it inherits satisfies the interface member. It also means that code which looks for implementations of the interface, if there is any, does not come across an abstract type that it cannot instantiate.

Callers should notice nothing. GetRealObject remains public, parameterless and typed as Object, and each proxy can still be assigned to DeserializationProxy, only one level further down. The definitions read proxy fields directly; for example, BlockInstanceDef assigns this.createdInVersion from data.createdInVersion, and CarGridPresentationDef takes extents from data.extents. Those data fields stay on the concrete proxies with their names and types. Only the cache field moves, and since it is private in every proxy, no other class can refer to it in ordinary code.

As an example, take a BlockInstanceDef_v1 whose createdInVersion is 7. Under the present lines the first GetRealObject call finds realObject null, runs new BlockInstanceDef(this) and stores the result; the constructor probably goes through the assignment above, so the definition holds 7. If createdInVersion is then set to 8 and GetRealObject is called again, the field is no longer null and the same instance comes back, still holding 7. Under the new lines the first call reaches the same constructor through CreateRealObject, and the second call returns the stored instance without calling CreateRealObject at all. The outcome is 7 both times, before and after.

BarcodeLabelDef_v1 shows the case where the field has the other name. Two calls today return the object held in def, so ReferenceEquals on the two results is true. With the shared implementation the object is held in realObject of the base class, and ReferenceEquals is still true. A second BarcodeLabelDef_v1 builds its own BarcodeLabelDef, because the field is an instance field and is not shared between proxies.

A constructor that throws is worth checking too. At present the assignment does not happen in that case, so the cache stays null and the next call tries again. The base class assigns the return value of CreateRealObject in the same position, so an exception still leaves realObject null and still passes to the caller unchanged. I add no locking, because the existing code has none and this work is not meant to alter threading behaviour.

Two details need a quick check elsewhere. The type parameter is constrained to class, so the null test becomes a plain reference comparison; that would matter only if one of the definitions overloads the equality operator, which is unlikely. The other is reflection: if some serialization code enumerates the private fields of a proxy by name, it would find realObject on the base type instead of on the proxy. The cache is not stored data, so I expect nothing depends on that.

The comments move along with the code. The summary on the base class states the build-once rule and the consequence for later field changes, so all eleven proxies are covered by it and the individual variants are no longer needed. The comments on the data fields describe stored values and stay where they are. A proxy that cannot produce an object of its own has no use for this base and should keep deriving from DeserializationProxy directly.

A test should go through all eleven proxies, call GetRealObject twice on each and assert that both results are the same reference and have the expected definition type. It should fill the fields a definition needs first, since MfgCurveTableDef passes data.columns_Values to a List constructor, which rejects null. One further case should change a field such as createdInVersion between the calls and assert that the definition keeps the earlier value. Another should use two proxies of one type and assert that their definitions are different objects. All of these should hold before the work as well as after it, which is what makes them useful for a restructuring like this.

@@ -181,14 +181,37 @@
     }
     #endregion
 
+    #region DefinitionBuildingProxy
+    /// <summary>
+    /// Base of the proxies that can build their definition themselves. GetRealObject builds it on
+    /// the first call and returns that same instance afterwards, so field changes made after the
+    /// first call do not reach the definition through GetRealObject.
+    /// </summary>
+    internal abstract class DefinitionBuildingProxy<TDefinition> : DeserializationProxy
+        where TDefinition : class
+    {
+        private TDefinition realObject;
+
+        public Object GetRealObject()
+        {
+            if (this.realObject == null)
+            {
+                this.realObject = this.CreateRealObject();
+            }
+            return this.realObject;
+        }
+
+        /// <summary>
+        /// Constructs the definition from the fields of the concrete proxy. An exception thrown
+        /// here leaves nothing cached, so the next GetRealObject call tries again.
+        /// </summary>
+        protected abstract TDefinition CreateRealObject();
+    }
+    #endregion
+
     #region AngularDimensionDef_v1
-    internal class AngularDimensionDef_v1 : DeserializationProxy, IDeserializationProxy
-    {
-        /// <summary>
-        /// Caches the definition built by GetRealObject so that repeated calls return one instance.
-        /// </summary>
-        AngularDimensionDef realObject;
-
+    internal class AngularDimensionDef_v1 : DefinitionBuildingProxy<AngularDimensionDef>, IDeserializationProxy
+    {
         /// <summary>
         /// Two derived geometry items and two flags, passed to AngularDimensionDef under the names
         /// they were stored with.
@@ -218,28 +241,16 @@
             ((AngularDimensionDef)obj).SetObjectData(this);
         }
 
-        public Object GetRealObject()
-        {
-            // The first call constructs the definition from the fields. Later calls return the
-            // cached object, so field changes made after that first call do not reach it through
-            // this method.
-            if (this.realObject == null)
-            {
-                this.realObject = new AngularDimensionDef(this);
-            }
-            return this.realObject;
+        protected override AngularDimensionDef CreateRealObject()
+        {
+            return new AngularDimensionDef(this);
         }
     }
     #endregion
 
     #region BarcodeLabelDef_v1
-    internal class BarcodeLabelDef_v1 : DeserializationProxy, IDeserializationProxy
-    {
-        /// <summary>
-        /// Cache for the definition returned by GetRealObject.
-        /// </summary>
-        BarcodeLabelDef def;
-
+    internal class BarcodeLabelDef_v1 : DefinitionBuildingProxy<BarcodeLabelDef>, IDeserializationProxy
+    {
         internal IBarcode barcode;
 
         public void Deserialize(SerializationInfo info, StreamingContext context)
@@ -253,24 +264,16 @@
             ((BarcodeLabelDef)obj).SetObjectData(this);
         }
 
-        public Object GetRealObject()
-        {
-            // Builds BarcodeLabelDef from this proxy once and returns that same instance on every
-            // later call.
-            if (this.def == null)
-            {
-                this.def = new BarcodeLabelDef(this);
-            }
-            return this.def;
+        protected override BarcodeLabelDef CreateRealObject()
+        {
+            return new BarcodeLabelDef(this);
         }
     }
     #endregion
 
     #region BaseOrdinateDimensionDef_v1
-    internal class BaseOrdinateDimensionDef_v1 : DeserializationProxy, IDeserializationProxy
-    {
-        BaseOrdinateDimensionDef realObject;
-
+    internal class BaseOrdinateDimensionDef_v1 : DefinitionBuildingProxy<BaseOrdinateDimensionDef>, IDeserializationProxy
+    {
         internal IDerivedGeometry itemA;
         /// <summary>
         /// Alignment direction kept as an ExtensibleEnum, together with the single geometry item it
@@ -289,27 +292,16 @@
             ((BaseOrdinateDimensionDef)obj).SetObjectData(this);
         }
 
-        public Object GetRealObject()
-        {
-            // The constructor gets this proxy with both fields as Deserialize left them; later
-            // calls reuse the object.
-            if (this.realObject == null)
-            {
-                this.realObject = new BaseOrdinateDimensionDef(this);
-            }
-            return this.realObject;
+        protected override BaseOrdinateDimensionDef CreateRealObject()
+        {
+            return new BaseOrdinateDimensionDef(this);
         }
     }
     #endregion
 
     #region BlockInstanceDef_v1
-    internal class BlockInstanceDef_v1 : DeserializationProxy, IDeserializationProxy
-    {
-        /// <summary>
-        /// Cache for the definition built by GetRealObject.
-        /// </summary>
-        BlockInstanceDef realObject;
-
+    internal class BlockInstanceDef_v1 : DefinitionBuildingProxy<BlockInstanceDef>, IDeserializationProxy
+    {
         internal int createdInVersion;
         /// <summary>
         /// The fields marked XmlObsoleteField are still read in Deserialize and forwarded with the
@@ -392,26 +384,16 @@
             ((BlockInstanceDef)obj).SetObjectData(this);
         }
 
-        public Object GetRealObject() 
-        {
-            // Constructs BlockInstanceDef once from the proxy and returns that instance on every
-            // later call.
-            if (this.realObject == null)
-            {
-                this.realObject = new BlockInstanceDef(this);
-            }
-            return this.realObject;
+        protected override BlockInstanceDef CreateRealObject()
+        {
+            return new BlockInstanceDef(this);
         }
     }
     #endregion
 
     #region BlockDef_v1    
-    internal class BlockDef_v1 : DeserializationProxy, IDeserializationProxy
-    {
-        /// <summary>
-        /// Cache for the definition built by GetRealObject.
-        /// </summary>
-        BlockDef realObject;
+    internal class BlockDef_v1 : DefinitionBuildingProxy<BlockDef>, IDeserializationProxy
+    {
         /// <summary>
         /// Connect point locations and variable note monikers are arrays passed on as read.
         /// </summary>
@@ -447,26 +429,16 @@
             ((BlockDef)obj).SetObjectData(this);
         }
 
-        public Object GetRealObject() 
-        {
-            if (this.realObject == null)
-            {
-                // The first call builds BlockDef from the fields; later calls reuse it.
-                this.realObject = new BlockDef(this);
-            }
-            return this.realObject;
+        protected override BlockDef CreateRealObject()
+        {
+            return new BlockDef(this);
         }
     }
     #endregion
 
     #region BoltCircleDef_v1
-    internal class BoltCircleDef_v1 : DeserializationProxy, IDeserializationProxy
-    {
-        /// <summary>
-        /// Cache for the definition returned by GetRealObject.
-        /// </summary>
-        BoltCircleDef def;
-
+    internal class BoltCircleDef_v1 : DefinitionBuildingProxy<BoltCircleDef>, IDeserializationProxy
+    {
         /// <summary>
         /// Moniker of the pattern; it is the only value this proxy carries.
         /// </summary>
@@ -482,26 +454,16 @@
             ((BoltCircleDef)obj).SetObjectData(this);
         }
 
-        public Object GetRealObject()
-        {
-            // Constructs BoltCircleDef on the first call and returns the same object afterwards.
-            if (this.def == null)
-            {
-                this.def = new BoltCircleDef(this);
-            }
-            return this.def;
+        protected override BoltCircleDef CreateRealObject()
+        {
+            return new BoltCircleDef(this);
         }
     }
     #endregion
 
     #region CarGridDef_v1
-    internal class CarGridDef_v1 : DeserializationProxy, IDeserializationProxy
-    {
-        /// <summary>
-        /// Cache for the definition built by GetRealObject.
-        /// </summary>
-        CarGridDef realObject;
-
+    internal class CarGridDef_v1 : DefinitionBuildingProxy<CarGridDef>, IDeserializationProxy
+    {
         /// <summary>
         /// Declared as IFrame, unlike the Frame field of AnnotationDef_v1, and passed on without
         /// conversion.
@@ -518,26 +480,16 @@
             ((CarGridDef)obj).SetObjectData(this);
         }
 
-        public Object GetRealObject()
-        {
-            if (this.realObject == null)
-            {
-                // Builds CarGridDef from this proxy once and then reuses it.
-                this.realObject = new CarGridDef(this);
-            }
-            return this.realObject;
+        protected override CarGridDef CreateRealObject()
+        {
+            return new CarGridDef(this);
         }
     }
     #endregion
 
     #region CarGridPresentationDef_v1
-    internal class CarGridPresentationDef_v1 : DeserializationProxy, IDeserializationProxy
-    {
-        /// <summary>
-        /// Cache for the definition built by GetRealObject.
-        /// </summary>
-        CarGridPresentationDef realObject;
-
+    internal class CarGridPresentationDef_v1 : DefinitionBuildingProxy<CarGridPresentationDef>, IDeserializationProxy
+    {
         internal BoxUV extents;
         internal IMoniker<ICarGrid> carGridMoniker;
         internal IMoniker<IAnnotationView> viewMoniker;
@@ -648,27 +600,16 @@
             ((CarGridPresentationDef)obj).SetObjectData(this);
         }
 
-        public Object GetRealObject()
-        {
-            // The first call constructs the definition and later calls return it, so edits to
-            // fields after that call are not seen through this method.
-            if (this.realObject == null)
-            {
-                this.realObject = new CarGridPresentationDef(this);
-            }
-            return this.realObject;
+        protected override CarGridPresentationDef CreateRealObject()
+        {
+            return new CarGridPresentationDef(this);
         }
     }
     #endregion
 
     #region ArcLengthDimensionDef_v1
-    internal class ArcLengthDimensionDef_v1 : DeserializationProxy, IDeserializationProxy
-    {
-        /// <summary>
-        /// Cache for the definition built by GetRealObject.
-        /// </summary>
-        ArcLengthDimensionDef realObject;
-
+    internal class ArcLengthDimensionDef_v1 : DefinitionBuildingProxy<ArcLengthDimensionDef>, IDeserializationProxy
+    {
         /// <summary>
         /// One derived geometry item and one flag, forwarded under their stored names.
         /// </summary>
@@ -686,26 +627,16 @@
             ((ArcLengthDimensionDef)obj).SetObjectData(this);
         }
 
-        public Object GetRealObject()
-        {
-            if (this.realObject == null)
-            {
-                // Builds ArcLengthDimensionDef once from the proxy and reuses it.
-                this.realObject = new ArcLengthDimensionDef(this);
-            }
-            return this.realObject;
+        protected override ArcLengthDimensionDef CreateRealObject()
+        {
+            return new ArcLengthDimensionDef(this);
         }
     }
     #endregion
 
     #region ChamferDimensionDef_v1
-    internal class ChamferDimensionDef_v1 : DeserializationProxy, IDeserializationProxy
-    {
-        /// <summary>
-        /// Cache for the definition built by GetRealObject.
-        /// </summary>
-        ChamferDimensionDef realObject;
-
+    internal class ChamferDimensionDef_v1 : DefinitionBuildingProxy<ChamferDimensionDef>, IDeserializationProxy
+    {
         /// <summary>
         /// Stored under the name itemOne, not itemA as in the other dimension proxies, so the entry
         /// name must stay exactly this for the value to be found.
@@ -722,27 +653,16 @@
             ((ChamferDimensionDef)obj).SetObjectData(this);
         }
 
-        public Object GetRealObject()
-        {
-            if (this.realObject == null)
-            {
-                // Constructs ChamferDimensionDef on the first call and returns the same object
-                // afterwards.
-                this.realObject = new ChamferDimensionDef(this);
-            }
-            return this.realObject;
+        protected override ChamferDimensionDef CreateRealObject()
+        {
+            return new ChamferDimensionDef(this);
         }
     }
     #endregion
 
     #region MfgCurveTableDef_v1
-    internal class MfgCurveTableDef_v1 : DeserializationProxy, IDeserializationProxy
-    {
-        /// <summary>
-        /// Cache for the definition returned by GetRealObject.
-        /// </summary>
-        private MfgCurveTableDef def;
-
+    internal class MfgCurveTableDef_v1 : DefinitionBuildingProxy<MfgCurveTableDef>, IDeserializationProxy
+    {
         /// <summary>
         /// Nullable, so the definition receives null when no release number was set.
         /// </summary>
@@ -792,15 +712,9 @@
             ((MfgCurveTableDef)obj).SetObjectData(this);
         }
 
-        public Object GetRealObject() 
-        {
-            // Builds MfgCurveTableDef from this proxy on the first call and returns that same
-            // instance on every later call.
-            if (this.def == null)
-            {
-                this.def = new MfgCurveTableDef(this);
-            }
-            return this.def;
+        protected override MfgCurveTableDef CreateRealObject()
+        {
+            return new MfgCurveTableDef(this);
         }
     }
     #endregion
